The SIA shear table with reduction always prints all five columns: the reduced and total design shear force, and then the three resistances. A protocol chapter that only needs the acting forces, or only the resistances, cannot get that from this table and has to print the full width. Let the caller choose whether the table shows the forces, the resistances or both. Callers that make no choice must get the same five columns in the same order as today. If a caller selects nothing, there is no table, and `Table()` returns null.

`Table()` puts `colVed`, `colVedNotReduced`, `colVrdmax`, `colVrds` and `colVrd` into one list initializer and hands that list to `SimpleTable`. The constructor takes only the result and the resource dictionary, so a caller has no way to influence which columns appear. The comment above the list already describes two kinds of content: the reduced and total force first, then the three resistances. That is the natural line along which to make the table selectable.

The need comes from how such a table is used in a protocol. The forces and the resistances answer different questions, and a chapter may want to show them in separate places or leave one of them out. Today that would take a second table class that repeats the same column definitions. Keeping the choice in this class means that the keys, headers, converters and explanations stay defined once.

I represent the choice as a nested flags enum, `ColumnGroups`, with `Actions`, `Resistances`, their combination `All`, and `None` for zero. Two boolean constructor parameters would also work, but a call ending in `true, false` says little to its reader, while `ColumnGroups.Actions` explains itself. I considered a flag for each single column and decided against it. It would allow odd tables, such as a total force without the reduced one, and this class exists to show those two side by side.

I nest the enum inside the class because the groups only make sense for this table's columns. The unreduced SIA table probably has a different set of action columns, so a shared enum in the namespace would suggest a common meaning that I cannot vouch for. The file already imports `System`, so the `[Flags]` attribute needs no new import.

The existing two-argument constructor has to keep its signature. The SIA shear chapter calls it as `new HtmlTableShearForcesWithReductionSIA(extremCombi, Resources).Table()` and must get what it gets now. I therefore let that constructor delegate to a new three-argument one with `ColumnGroups.All`. I prefer this to an optional parameter on the existing constructor, because assemblies that are already compiled against the two-argument form keep working without a rebuild.

In `Table()` I start with an empty column list and add each group under a `HasFlag` check, with the actions before the resistances. The order is therefore fixed by the code and does not depend on how the caller writes the combination: `Resistances | Actions` gives the same table as `Actions | Resistances`. The comment about the order remains correct, since each selected group keeps its place. The column objects are still all created first, including those that end up unused. That costs a few small objects per table, and in return the definitions and the `ConverterParameter` assignments stay untouched.

The empty case needs a decision. The present check tests `oList.Count == 0`, but `actResult` is added to `oList` unconditionally just before it, so that branch can never be taken. With selectable groups there is now a real empty case, namely a table without columns. I point the check at `columns.Count` and keep its `return null`, so the method's existing way of saying that there is nothing to print finally has a use. A value that contains neither known flag, for example one cast from 4, ends in the same branch. Throwing from the constructor would be stricter, but it would introduce a second convention beside the one the method already has. Whoever passes a computed selection has to be ready for null, so I state that in the summary of `Table()`.

Two inputs show the difference. For `(extremCombi, Resources)` the present code builds the list `colVed`, `colVedNotReduced`, `colVrdmax`, `colVrds`, `colVrd`, which is five columns. The new code takes both branches and builds the same five in the same order. If a caller wants only the forces, the present code still gives five columns, because there is nothing to pass. With `ColumnGroups.Actions` as third argument the new code gives two columns, `colVed` and `colVedNotReduced`. With `ColumnGroups.Resistances` it gives the other three, and with `ColumnGroups.None` it returns null. Whenever a table is returned, it still has exactly one row, the result object.

The header comment says that the table has two action columns followed by the resistances. Taken alone, that would no longer hold for every call, so I extend it to say that all five columns are the default and that a caller can limit the table to one of the groups.

A test should pin down the default first: the two-argument constructor and an explicit `ColumnGroups.All` must both yield five columns in today's order. Further cases should cover `Actions` with two columns, `Resistances` with three, and `None` with a null result. How a test reads the columns back from `SimpleTable` still has to be checked, since that depends on what the class exposes. If it offers no access to them, the rendered protocol output is probably the place to compare.

@@ -2,7 +2,8 @@
  * Builds a one-row protocol table for one SIA shear result with two action columns, the reduced
  * design force V_d,red and the total V_d,tot, followed by the resistances V_Rd,c, V_Rd,s and V_Rd.
  * The result object is the only row; each column key selects a value and a force converter formats
- * it, with headers and explanations taken from the translation resources.
+ * it, with headers and explanations taken from the translation resources. All five columns are
+ * printed by default; a caller can limit the table to the action columns or to the resistances.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.SIA
 {
@@ -24,13 +25,30 @@
       /// </summary>
       private IResULSShearOneCombiSIA actResult;
 
-      public HtmlTableShearForcesWithReductionSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
+      /// <summary>
+      /// Column groups the table prints.
+      /// </summary>
+      private ColumnGroups columnGroups;
+
+      public HtmlTableShearForcesWithReductionSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources)
+         : this(actResult, resources, ColumnGroups.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates the table with only the given column groups.
+      /// </summary>
+      public HtmlTableShearForcesWithReductionSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources, ColumnGroups columnGroups) : base(resources)
       {
          this.actResult = actResult;
+         this.columnGroups = columnGroups;
       }
 
       #region HtmlTable
 
+      /// <summary>
+      /// Builds the table with the selected column groups, or returns null if no group is selected.
+      /// </summary>
       public override SimpleTable Table()
       {
          var colVed = new TableColumnDefinition(
@@ -70,20 +88,27 @@
          colVedNotReduced.ConverterParameter = "Vz";
 
          // Reduced force, total force, then the three resistances.
-         var columns = new List<TableColumnDefinition>
-                       {   
-                           colVed,
-                           colVedNotReduced,
-                           colVrdmax, 
-                           colVrds, 
-                           colVrd
-                       };
+         var columns = new List<TableColumnDefinition>();
+
+         if (columnGroups.HasFlag(ColumnGroups.Actions))
+         {
+            columns.Add(colVed);
+            columns.Add(colVedNotReduced);
+         }
+
+         if (columnGroups.HasFlag(ColumnGroups.Resistances))
+         {
+            columns.Add(colVrdmax);
+            columns.Add(colVrds);
+            columns.Add(colVrd);
+         }
 
          var oList = new List<object>();
          // The result object itself is the row each column reads from.
          oList.Add(actResult);
         
-         if (oList.Count == 0)
+         // Without a selected group there is no column to print.
+         if (columns.Count == 0)
          {
             return null;
          }
@@ -92,5 +117,24 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Groups of columns the table can print; the groups can be combined.
+      /// </summary>
+      [Flags]
+      public enum ColumnGroups
+      {
+         /// <summary>No columns, so no table is built.</summary>
+         None = 0,
+
+         /// <summary>Reduced and total design shear force.</summary>
+         Actions = 1,
+
+         /// <summary>Resistances V_Rd,c, V_Rd,s and V_Rd.</summary>
+         Resistances = 2,
+
+         /// <summary>Design shear forces and resistances.</summary>
+         All = Actions | Resistances
+      }
    }
 }
